The walkthrough assumes every object it reads is still there. Parts can explode during the run, and `Temps` already prints them as gone, but the charge readout in each step, the model scales, the Klein sphere check and the torpedo lines all read the part directly. If the homing step ends before the warhead has gone off, there is no blast object, and the blast line fails with a null reference. The run should then print what happened and keep going, because a lost battery, field generator or torpedo is a real outcome of the scene, not a crash.

The script already admits that parts die mid-run. `others` is documented as parts that "can be destroyed during the run", `Temps` prints a destroyed part as "gone" by using the bool conversion, and the final blast line relies on `!fx` becoming true once the effect's object is destroyed. That care stops at those places. Every other reading goes straight to the part.

`Step` reads `f.Battery.Resources["ElectricCharge"]` before the click and again after `Sim.Run`. The battery is one of the parts printed under "carrier temperatures", so it can overheat and explode like the others. Once it is gone, the first read, the second read or both touch a dead part. That probably throws, or at best subtracts a stale value. `Scale` calls `p.FindModelTransform(model)` with no check, and so does the "expanding sphere shown" line on `f.Klein`, which sits among the heated carrier parts. The two torpedo lines read `f.Torpedo.vessel` and `f.Torpedo.transform`. The torpedo is probably a part too, and the printout itself allows that it may still be on the carrier after the first launch.

The blast is the clearest case. `FindObjectOfType<CorrosionWarhead.CorrosionFX>()` returns plain null when no effect exists. That happens if the torpedo was lost or has not reached the station within the 0.5 s homing step. `fx.transform` then throws a NullReferenceException and the run stops before the "Blast" step. Even if that line were skipped, the last line would print "blast gone: True" for a blast that never happened, because a null `fx` also converts to false.

I handle each reading the way `Temps` does: test the object with the bool conversion and print a short word instead of reading through it. Wrapping the whole run in a try/catch would also stop the crash, but it would cut off every later step and hide which object was missing. The per-reading checks keep the rest of the printout.

In `Step` I remember whether the battery existed before the click. If it is gone afterwards, or was already gone, the line says the draw was not measured and tells the two cases apart: "exploded during the step" or "gone". The charge read before the click falls back to 0 when there is no battery. That value is never printed, so it does not matter.

`Scale` changes to return a string, with "gone" for a dead part. Its two callers only interpolate it, and the float's `ToString()` matches what interpolation printed before, so a living part prints the same text. The sphere check becomes a ternary on `f.Klein`, using the bool's `ToString()`, which again matches the old "True"/"False". The torpedo lines print "torpedo gone" when `f.Torpedo` has converted to false.

For the blast, I capture whether `fx` existed right after the lookup, in a separate flag, before any destruction can happen. If there was no blast, the line says "no blast after homing" instead of touching `fx.transform`. The final line prints "no blast" in place of the true/false answer, and it still prints the hangar state and `Temps(others)`. When the blast did happen, the final line prints `(!fx).ToString()`, so it reads exactly as it does now.

Take two examples. First, the battery explodes during "Klein: Toggle Field". Today the second read in that step touches the dead battery. After the change the step prints "ElectricCharge drawn: not measured, battery exploded during the step", and every later step prints "battery gone". Second, the torpedo has not detonated by the end of homing. Today the run throws at `fx.transform`. After the change it prints "no blast after homing", runs the 4 s "Blast" step, and ends with "blast gone: no blast; hangar intact: …". A test should destroy the battery, Klein and the torpedo at chosen points and check each of these texts. It should also check that a run where nothing breaks prints exactly what it prints now.

@@ -18,17 +18,24 @@
 void Step(string what, Action click, float seconds)
 {
 	Console.WriteLine($"\n[{Time.time:0.00} s] {what}, then {seconds} s");
-	// Read before the click, so the printed draw covers the click and every frame after it.
-	var charge = f.Battery.Resources["ElectricCharge"];
+	// Read before the click, so the printed draw covers the click and every frame after it. The
+	// battery can explode like any other part, before or during a step; then there is no charge to
+	// read and the draw is reported as not measured.
+	var hadBattery = (bool)f.Battery;
+	var charge = hadBattery ? f.Battery.Resources["ElectricCharge"] : 0;
 	click();
 	// Frames are counted as seconds over 0.02, rounded: 0.1 s runs 5 frames, 3.1 s runs 155.
 	Sim.Run(seconds);
-	Console.WriteLine($"  ElectricCharge drawn: {charge - f.Battery.Resources["ElectricCharge"]:0.0}");
+	if (hadBattery && f.Battery)
+		Console.WriteLine($"  ElectricCharge drawn: {charge - f.Battery.Resources["ElectricCharge"]:0.0}");
+	else
+		Console.WriteLine($"  ElectricCharge drawn: not measured, battery {(hadBattery ? "exploded during the step" : "gone")}");
 }
 void Say(string line) => Console.WriteLine("  " + line);
 // A destroyed part converts to false, so it prints as gone.
 string Temps(params Part[] parts) => string.Join(", ", parts.Select(p => $"{p.gameObject.name} {(p ? p.temperature.ToString("0") : "gone")}"));
-float Scale(Part p, string model) => p.FindModelTransform(model).localScale.x;
+// Like Temps, a destroyed part prints as gone instead of being read through.
+string Scale(Part p, string model) => p ? p.FindModelTransform(model).localScale.x.ToString() : "gone";
 void RamielModels() => Say($"sphere scale {Scale(f.Ramiel, "DSphere")}, rotator {Scale(f.Ramiel, "Rotator")}, core {Scale(f.Ramiel, "Core")}");
 
 Step("Stage", f.Stage, 0.1f);
@@ -53,19 +60,28 @@
 Say($"expanding sphere scale {Scale(f.Klein, "ES")}; temperatures: " + Temps(others));
 Step("Klein: Activate Field while the sphere grows", f.Field.Events["Activate"].Invoke, 3.1f);
 Say("Klein: " + Flight.Menu(f.Field));
-Say($"expanding sphere shown: {f.Klein.FindModelTransform("ES").gameObject.activeInHierarchy}; temperatures: " + Temps(others));
+Say($"expanding sphere shown: {(f.Klein ? f.Klein.FindModelTransform("ES").gameObject.activeInHierarchy.ToString() : "gone")}; temperatures: " + Temps(others));
 
 // The probe's vessel has its own CelestialBody, unlike the carrier on kerbin; the next step
 // reports whether the launch left the torpedo on the carrier.
 FlightGlobals.fetch.VesselTarget = f.Probe;
 Step("Torpedo: target the probe on the Mun, Launch", f.Launcher.Events["LaunchTorpedo"].Invoke, 0.1f);
-Say($"torpedo still on the carrier: {f.Torpedo.vessel == f.Carrier}");
+// The torpedo can be destroyed before it is read; it then prints as gone, like a part in Temps.
+Say(f.Torpedo ? $"torpedo still on the carrier: {f.Torpedo.vessel == f.Carrier}" : "torpedo gone");
 FlightGlobals.fetch.VesselTarget = f.Target;
 Step("Torpedo: target the station, Launch", f.Launcher.Events["LaunchTorpedo"].Invoke, 1.1f);
-Say($"torpedo at {f.Torpedo.transform.position}, {f.Torpedo.vessel.srf_velocity.magnitude:0} m/s, own vessel: {f.Torpedo.vessel != f.Carrier}");
+Say(f.Torpedo ? $"torpedo at {f.Torpedo.transform.position}, {f.Torpedo.vessel.srf_velocity.magnitude:0} m/s, own vessel: {f.Torpedo.vessel != f.Carrier}" : "torpedo gone");
 Step("Torpedo: homing", () => { }, 0.5f);
+// FindObjectOfType gives null while no blast exists, as when the torpedo was lost or is still on
+// its way after the homing step.
 var fx = UnityEngine.Object.FindObjectOfType<CorrosionWarhead.CorrosionFX>();
-Say($"blast at {fx.transform.position}, trigger radius {fx.transform.Find("Trigger").lossyScale.x / 2:0}, shell {fx.transform.Find("Shell").localScale.x:0}");
+// Kept apart from fx: a missing blast also converts to false and would print as one that came and
+// went.
+var blasted = (bool)fx;
+if (blasted)
+	Say($"blast at {fx.transform.position}, trigger radius {fx.transform.Find("Trigger").lossyScale.x / 2:0}, shell {fx.transform.Find("Shell").localScale.x:0}");
+else
+	Say("no blast after homing");
 Step("Blast", () => { }, 4);
 // fx converts to false once its object has been destroyed.
-Say($"blast gone: {!fx}; hangar intact: {f.Hangar.IsIntact}; " + Temps(others));
+Say($"blast gone: {(blasted ? (!fx).ToString() : "no blast")}; hangar intact: {f.Hangar.IsIntact}; " + Temps(others));
